When this update adds created_date to weighing_event, the weighing events already in the table probably all receive the moment of the update as their creation date. Nothing tells the operator, so those dates later look like genuine ones. Once the column exists, the update should announce how many existing events got such a date and which timestamp it is, so they can be told apart from events recorded afterwards. An empty table should produce no extra message. The schema and the stored values must stay as they are.

The update adds created_date to weighing_event with "CURRENT_TIMESTAMP" as the final argument. I take that argument to be the column default, which still has to be checked against MySqlSchema. If it is, MySQL fills every existing row with the time of the ALTER statement. A weighing event from years ago then claims to have been created during the update. The neighbouring columns with null or "NULL" do not have this problem, because a missing value there reads as missing. A plausible but wrong date does not.

The header comment says progress is announced before each group, so the operator learns which group is starting but not what it did to existing rows. I want one more message right after the column is added, with the number of affected events and the timestamp they share. That timestamp is the useful part. Anyone evaluating created_date later can treat it as the boundary between filled-in dates and real ones.

I considered replacing the dates instead, either by clearing them or by copying a better one from another column. Clearing them may clash with the third boolean, which only created_date sets and which probably means the column is mandatory. I also know of no column that reliably holds the true creation time. Both routes would change stored data, whereas an announcement leaves schema and values alone. Counting rows before the column is added would give the number but not the timestamp, so a single query afterwards with COUNT(created_date) and MAX(created_date) is the better fit. It belongs directly after the AddColumn call, because any event written by another session in the meantime would get a later date and blur the result.

Say the table holds 1200 events and the column is added on 5 March 2024 at 14:07:09. Today the sequence goes straight on to id_waste_contractor and the 1200 dates go unmentioned. With the new call, the operator also reads "CREATED_DATE vorhandener Einträge in WEIGHING_EVENT auf Update-Zeitpunkt 05.03.2024 14:07:09 gesetzt, Anzahl: 1200 ", assuming a culture that uses a colon as time separator. With an empty table, COUNT gives 0 and MAX gives NULL, so the method returns without a message. The same happens if the rows turn out to hold NULL because the default was not applied, and silence is correct there too.

Two details need care. The reader has to be closed before anything else uses the connection, since MySQL allows only one open reader per connection and more AddColumn calls follow. I therefore build the text inside the reader's block and announce it only after the block ends. The query may also scan a large table, and an informational message should not abort the update through the default command timeout, so I set the timeout to 0. A genuine SQL error still propagates. The query relies on the connection being open after AddColumn, which is probably so but worth confirming.

A test against a real MySQL schema should pin down three things: a filled table yields exactly one extra message with the right count and the timestamp found in the rows, an empty table yields none, and the columns after created_date are still added in both cases. The header comment also needs a sentence about the additional message.

@@ -2,7 +2,9 @@
  * Adds fifteen columns and a foreign key to weighing_event and two columns to dump_location, all
  * through MySqlSchema calls in the schema named by connection.Database. Progress is reported
  * through OnMessageAnnounced before each group. The foreign key step relies on the
- * id_waste_contractor column that is added earlier in the same method.
+ * id_waste_contractor column that is added earlier in the same method. Once created_date exists,
+ * a further message tells how many existing weighing events received the time of the update as
+ * their creation date.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -32,6 +34,9 @@
         // created_date is the only column in this update with the third boolean set and with
         // "CURRENT_TIMESTAMP" as its final argument.
         MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "created_date", MySqlDbType.DateTime, false, false, true, false, "CURRENT_TIMESTAMP");
+        // Must directly follow the call above, so that events written later by other sessions do
+        // not distort the count and the timestamp.
+        AnnounceFilledCreatedDates(connection);
         MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "id_waste_contractor", MySqlDbType.Int32, false, false, false, false, null);
         MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "hand_over_gln", MySqlDbType.VarChar, false, false, false, false, null);
         MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "hand_over_std_gln", MySqlDbType.VarChar, false, false, false, false, null);
@@ -55,4 +60,30 @@
         MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "gln", MySqlDbType.VarChar, false, false, false, false, null);
         MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "std_gln", MySqlDbType.VarChar, false, false, false, false, null);
     }
+
+    // Existing weighing events get the time of the update as created_date, not their real creation
+    // time. The message names that time, so that these events can be recognised later.
+    private void AnnounceFilledCreatedDates(IDbConnection connection)
+    {
+        string message;
+        using (IDbCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT COUNT(created_date), MAX(created_date) FROM weighing_event";
+            // No time limit: a slow count on a large table must not abort the update.
+            command.CommandTimeout = 0;
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                // MAX is NULL if there are no events with a created_date, e.g. in an empty table.
+                if (!reader.Read() || reader.IsDBNull(1))
+                {
+                    return;
+                }
+
+                message = $"CREATED_DATE vorhandener Einträge in WEIGHING_EVENT auf Update-Zeitpunkt {reader.GetDateTime(1):dd.MM.yyyy HH:mm:ss} gesetzt, Anzahl: {reader.GetInt64(0)} ";
+            }
+        }
+
+        // Announced only after the reader is closed, so that the connection is free again.
+        OnMessageAnnounced(message);
+    }
 }
